The stage-select button repeats itself a lot. Its three star sprites are looked up by three near-identical lazy properties. The same "is this stage unlocked?" comparison against the save game is written out three times, in Awake, in Refresh and in SetStars. Lighting stars for a saved count is a hand-written switch with one case per count. The name digits are parsed by two copies of the same expression. I want the button's behaviour left exactly as it is: lock state, star colours, which counts light which stars, and name parsing. The class should read as one rule per concern, so a later tweak to unlocking or star display touches a single place.

The button has three jobs. It reads its stage and level from digits in object names. It locks or unlocks itself against the save game's last unlocked stage. It colours three star sprites to reflect the saved star count. Each job is currently written out longhand. That makes the class several times longer than its logic and invites the copies to drift apart.

The star sprites are the most obvious case. There are three fields, `_star1`, `_star2` and `_star3`, each with its own property. The properties differ only in the child name they pass to `transform.Find`: "Star00", "Star01" or "Star02". The rest of the class then names them one by one. SetStars calls DisableStar or HideStar three times, and its switch repeats EnableStar once, twice or three times depending on the case. The number three is spread across all of that instead of being stated once.

The unlock test is the second repetition. Awake asks whether `stageNumber > GameManager.Instance.SaveGame.GetLastUnlockedStage(LevelNumber)`. Refresh asks the complementary `stageNumber <= ...`. SetStars asks the same `<=` again to pick faint or hidden stars. These are one question asked in two spellings. If the unlock rule ever changes, for example if it comes to depend on something other than a stage ordinal, all three sites have to be found and changed consistently. The opposite operator in Awake makes that easy to miss.

I will introduce a private `IsUnlocked` property that holds the `<=` comparison once. Awake becomes `if (!IsUnlocked)`, and since `!(a <= b)` is exactly `a > b` for integers, the lock branch is taken for the same stages as today. Refresh and SetStars use `IsUnlocked` directly. I am not caching the result. Refresh exists precisely because the save game can advance while the button is alive, so every call has to ask the save game again, as it does now.

For the stars, I replace the three fields and properties with a single lazily built `SpriteRenderer[]`. A `StarCount` constant of 3 sets its size, and it is filled by looking up `"Star0" + i` for i from 0 to 2. That produces the same three names the properties used, in the same order, so `stars[0]` is what `star1` was, and so on. The properties were private, so nothing outside the class can depend on their names. Callers only ever reach the button through the `UIStageButton` type itself: one builds buttons named "Stage" plus a stage number through a kit helper, and another iterates `GetComponentsInChildren<UIStageButton>()` and presumably calls Refresh. Neither touches the stars.

There is one small behavioural nuance here. The old properties checked `_star1==null` with Unity's overloaded equality, so a destroyed renderer would have been looked up again. An array field is a plain C# reference, so once built it is not rebuilt. The stars are fixed children of the button and are destroyed with it, so I think this is acceptable, but I am naming it rather than pretending it is identical. A second nuance concerns failure timing. If, say, Star01 were missing, the old code would fail on the first access to `star2`, after `star1` had already been coloured. The new code fails while building the array, before any star is touched. Either way it is a NullReferenceException at setup, which is a broken prefab either way.

SetStars then becomes two steps. The first picks a base colour, faint if `IsUnlocked` and hidden otherwise, and assigns it to every star in a loop. The second reads `GetStarsNumberForLevel(LevelNumber, stageNumber)` once and, if the count is between 1 and `StarCount`, turns the first that-many stars white. The bounds check reproduces the switch exactly. The switch had cases only for 3, 2 and 1, so 0, negatives and anything above 3 fell through and left the base state. With the check, 0 skips the loop, 4 or 5 are rejected by the upper bound, and negatives by the lower. I considered clamping to `StarCount` instead, but that would make a count of 5 light all three stars, which the current code does not do, so I keep the exact range.

The three colour helpers, HideStar, DisableStar and EnableStar, each wrap a single assignment. Once SetStars works on loops, they have no call sites left. I turn the two non-trivial colours into `static readonly Color32` fields, `HiddenStarColor` with alpha 0x00 and `FaintStarColor` with alpha 0x3C. Both keep the same 0xFF red, green and blue as before. Lit stars keep using `Color.white` directly, as EnableStar did. The ternary in SetStars yields a `Color32` that converts implicitly to `Color` on assignment to `baseColor`. That is the same implicit conversion the old `star.color = new Color32(...)` lines relied on, so the resulting float colours are identical.

The name parsing is a smaller duplication. `Int32.Parse(x.Substring(n, 1))` appears once with the button's own name at index 5 and once with the grandparent's name at index 6. A tiny static `DigitAt(string objectName, int index)` helper states that intent. The existing comments, that the stage digit is the sixth character of the object's name and the level digit the seventh character of the grandparent's name, stay accurate because the indices do not change. The zero sentinel in both getters stays too. I am not touching the lazy-parse logic, only the expression it evaluates.

Here is a worked example. Take a button on level 2, stage 4, where the save game reports last unlocked stage 5 and 2 stars. Today Awake sees 4 > 5 is false, so it calls SetOn. SetStars sees 4 <= 5 and sets all three stars to alpha 0x3C, and then case 2 turns star1 and star2 white. Under the new code `IsUnlocked` is true, the base loop sets all three to `FaintStarColor`, the count 2 passes the 1..3 check, and `stars[0]` and `stars[1]` go white while `stars[2]` stays faint. The sprite colours are the same.

For a second example, take stage 6 on that level with a saved count of 0. Today Awake disables the collider and calls SetOff, SetStars hides all three stars at alpha 0, and the switch matches nothing. Under the new code `!IsUnlocked` is true, so the collider is disabled and SetOff is called. The base colour is `HiddenStarColor`, and 0 fails the lower bound. Again the result is the same. A pathological count of 5 on an unlocked stage leaves three faint stars in both versions.

Refresh keeps its one-way character. It still only enables the collider, calls SetOn and re-runs SetStars when the stage is unlocked, and it never relocks. I keep its comment as it is, since it stays true. The SetStars comment needs rewording because it names `star1`, `star2` and `star3`, which no longer exist. I rephrase it as "the first two turn white and the third stays faint" and keep the same content about counts outside 1–3.

A test for this should pin the mapping from (unlocked, count) to the three alpha values. It should cover unlocked and locked with counts 0 through 3, plus an out-of-range count such as 4 and a negative one, and expect 0x00, 0x3C or fully white in the same positions as now. It should also check that Refresh after the save game's last unlocked stage increases flips a previously locked button's collider on and changes its stars from hidden to faint. It should also check that Refresh on a still-locked button leaves everything untouched.

@@ -21,7 +21,7 @@
 				// object's name.
 				if (_stageNumber==0)
 				{
-					_stageNumber = Int32.Parse(this.name.Substring(5, 1));
+					_stageNumber = DigitAt(this.name, 5);
 				}
 				return _stageNumber;
 			}
@@ -35,57 +35,50 @@
 				if (_levelNumber==0)
 				{
 					// The level digit is the seventh character of the grandparent object's name.
-					_levelNumber = Int32.Parse(this.transform.parent.parent.name.Substring(6, 1));
+					_levelNumber = DigitAt(this.transform.parent.parent.name, 6);
 				}
 				return _levelNumber;
 			}
 			
 		}
 
-		SpriteRenderer _star1;
-		SpriteRenderer star1
+		const int StarCount = 3;
+
+		SpriteRenderer[] _stars;
+		SpriteRenderer[] stars
 		{
 			get{
-				if (_star1==null)
+				if (_stars==null)
 				{
-					_star1=this.transform.Find("Star00").GetComponent<SpriteRenderer>();
+					// Star sprites are children named Star00, Star01 and Star02.
+					_stars = new SpriteRenderer[StarCount];
+					for (int i = 0; i < StarCount; i++)
+					{
+						_stars[i]=this.transform.Find("Star0" + i).GetComponent<SpriteRenderer>();
+					}
 				}
-				return _star1;
+				return _stars;
 			}
 			
 		}
 
-		SpriteRenderer _star2;
-		SpriteRenderer star2
+		bool IsUnlocked
 		{
 			get{
-				if (_star2==null)
-				{
-					_star2=this.transform.Find("Star01").GetComponent<SpriteRenderer>();
-				}
-				return _star2;
+				return stageNumber <= GameManager.Instance.SaveGame.GetLastUnlockedStage(LevelNumber);
 			}
-			
 		}
 
-		SpriteRenderer _star3;
-		SpriteRenderer star3
+		static int DigitAt(string objectName, int index)
 		{
-			get{
-				if (_star3==null)
-				{
-					_star3=this.transform.Find("Star02").GetComponent<SpriteRenderer>();
-				}
-				return _star3;
-			}
-			
+			return Int32.Parse(objectName.Substring(index, 1));
 		}
 
 		protected override void Awake()
 		{
 			base.Awake();
 			buttonClickAction = GUIModel.GuiActions.Stage;
-			if (stageNumber > GameManager.Instance.SaveGame.GetLastUnlockedStage(LevelNumber))
+			if (!IsUnlocked)
 			{
 				this.Collider.enabled=false;
 				this.SetOff();
@@ -100,7 +93,7 @@
 		public void Refresh()
 		{
 			// Refresh only unlocks; it never locks a button again.
-			if (stageNumber <= GameManager.Instance.SaveGame.GetLastUnlockedStage(LevelNumber))
+			if (IsUnlocked)
 			{
 				this.Collider.enabled=true;
 				this.SetOn();
@@ -111,51 +104,25 @@
 		void SetStars()
 		{
 			// Unlocked stages show all three stars faint and locked ones hide them. The saved
-			// count then brightens stars from the first: for 2, star1 and star2 turn white and
-			// star3 stays faint. Counts outside 1–3 leave the base state.
-			if (stageNumber <= GameManager.Instance.SaveGame.GetLastUnlockedStage(LevelNumber))
+			// count then brightens stars from the first: for 2, the first two turn white and
+			// the third stays faint. Counts outside 1–3 leave the base state.
+			Color baseColor = IsUnlocked ? FaintStarColor : HiddenStarColor;
+			foreach (SpriteRenderer star in stars)
 			{
-				DisableStar(star1);
-				DisableStar(star2);
-				DisableStar(star3);
-			}
-			else
-			{
-				HideStar(star1);
-				HideStar(star2);
-				HideStar(star3);
+				star.color = baseColor;
 			}
 
-			switch (GameManager.Instance.SaveGame.GetStarsNumberForLevel(LevelNumber, stageNumber))
+			int starsNumber = GameManager.Instance.SaveGame.GetStarsNumberForLevel(LevelNumber, stageNumber);
+			if (starsNumber >= 1 && starsNumber <= StarCount)
 			{
-				case 3:
-					EnableStar(star1);
-					EnableStar(star2);
-					EnableStar(star3);
-					break;
-				case 2:
-					EnableStar(star1);
-					EnableStar(star2);
-					break;
-				case 1:
-					EnableStar(star1);
-					break;
+				for (int i = 0; i < starsNumber; i++)
+				{
+					stars[i].color = Color.white;
+				}
 			}
 		}
 
-		void HideStar(SpriteRenderer star)
-		{
-			star.color = new Color32(0xFF, 0xFF, 0xFF, 0x00);
-		}
-
-		void DisableStar(SpriteRenderer star)
-		{
-			star.color = new Color32(0xFF, 0xFF, 0xFF, 0x3C);
-		}
-
-		void EnableStar(SpriteRenderer star)
-		{
-			star.color = Color.white;
-		}
+		static readonly Color32 HiddenStarColor = new Color32(0xFF, 0xFF, 0xFF, 0x00);
+		static readonly Color32 FaintStarColor = new Color32(0xFF, 0xFF, 0xFF, 0x3C);
 	}
 }
